When an upload or download in the parameter transfer test fails, the failure text names only the direction and the reported errors. It should also show what the DTM and the device each hold for the transferred parameter, so a reader can tell whether the value moved.

The transfer test prepares a value on one side, calls Transfer and asserts that it returns true. The text for a failure is "upload failed " or "download failed " followed directly by whatever fixture.Environment.Errors() gives. The value comparison comes only after that assertion, so a false result stops the test before anything about the parameter is shown. Two quite different faults then read the same: the value never moved, or it moved and the job still reported failure.

I want the text to carry the parameter's name and its value in the DTM and in the device, with the errors after them. Moving the Assert.Equal lines ahead of the Assert.True lines would show a value mismatch, but it would hide the errors in exactly that case, and it would still show only one side. Both directions need the same sentence, so I build it in one small private method beside the test. The two texts then cannot drift apart, and the assertions keep their order and conditions.

Take an upload that returns false while the DTM still holds 'OLD'. Today the text is "upload failed " plus the errors. With the change it starts "upload failed: Tag is 'OLD' in the DTM and 'PT-UPLOADED' in the device; errors: ". If both sides read 'PT-UPLOADED', the value did arrive and the fault lies in the reported result. For a download where the device still holds '10', the text gives UpperRange as '42' in the DTM and '10' in the device.

C# evaluates arguments from left to right, so the values are read after Transfer returns and show the state it leaves behind. They are also read when the transfer succeeds, because the message argument is always built; that is one extra Get and one extra Read per direction, and reading the simulated device probably has no side effect. If no errors are reported, the text probably just ends after "errors: ", which still reads clearly. The test goes on pinning the same things: both transfers succeed, Tag reaches the DTM and UpperRange reaches the device.

@@ -75,15 +75,30 @@
                 SimDevice device = dtm.SimDtm.Device;
                 device.Write("Tag", "PT-UPLOADED");
 
-                Assert.True(dtm.Transfer(upload: true), "upload failed " + fixture.Environment.Errors());
+                Assert.True(dtm.Transfer(upload: true), TransferFailure("upload", "Tag", dtm, device));
                 Assert.Equal("PT-UPLOADED", dtm.SimDtm.Data.Get("Tag"));
 
                 dtm.SimDtm.Data.Set("UpperRange", "42");
-                Assert.True(dtm.Transfer(upload: false), "download failed " + fixture.Environment.Errors());
+                Assert.True(dtm.Transfer(upload: false), TransferFailure("download", "UpperRange", dtm, device));
                 Assert.Equal("42", device.Read("UpperRange"));
 
                 dtm.GoOffline();
             }
+        }
+
+        /// <summary>
+        /// The text for a failed transfer: the parameter's value in the DTM and in the device after it, which tells
+        /// whether the value moved, and the reported errors.
+        /// </summary>
+        private string TransferFailure(string job, string parameter, ProjectDtm dtm, SimDevice device)
+        {
+            string inDtm = dtm.SimDtm.Data.Get(parameter);
+            string inDevice = device.Read(parameter);
+
+            return job + " failed: " + parameter
+                + " is '" + inDtm + "' in the DTM"
+                + " and '" + inDevice + "' in the device"
+                + "; errors: " + fixture.Environment.Errors();
         }
 
         /// <summary>The DTM's functions are listed; its command function runs and changes the DTM's data.</summary>
